When picking a certificate or setting it as the default fails with a cryptographic error, the send dialog does nothing about it and the exception escapes the button click. The user should see the reason in a message and be able to carry on in the same dialog.

Both certificate buttons hand the click straight to the presenter: btnSearch_Click calls SearchForCertificate and btnDefault_Click calls SetCertificateAsDefault, with nothing around either call. Work with certificates can fail for reasons outside the program, such as a store that cannot be opened or a card that has been pulled out, and the platform reports these as CryptographicException. Any such exception that the presenter lets through leaves the click handler, and the user gets whatever the application does with unhandled errors. Whether the presenter already catches some of these still has to be checked; if it does, those cases simply never reach the new handling.

I want one place that runs a certificate command and catches that exception, because both buttons need the same treatment and two copies of the catch could drift apart. I catch only CryptographicException. A broader catch would dress up programming errors as certificate trouble. For the text I use the exception's own message, which names the actual cause, under the form's existing title. The platform's MessageBox takes the owner and an error icon directly, so the message belongs to this dialog.

Suppose SearchForCertificate throws a CryptographicException with the message "Access denied". Today it passes out of btnSearch_Click. Afterwards a box with "Access denied" and an error icon appears, and once it is dismissed the handler returns normally with the dialog still open for another try. If SetCertificateAsDefault throws an InvalidOperationException instead, it leaves the handler both today and afterwards.

The handler undoes nothing the presenter did before failing; it only reports. A test with a fake presenter should pin down three things: a cryptographic failure from either button does not escape the click, another exception type still does, and a successful call reaches the presenter exactly once with no message. The two handlers keep their names and signatures, so their event hookups need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using eDeklaracje.Common;
@@ -89,14 +90,29 @@
 			return base.ShowDialog();
 		}
 
+		/// <summary>
+		/// Runs a certificate command; a cryptographic failure is shown and the dialog stays open.
+		/// </summary>
+		private void RunCertificateCommand(MethodInvoker command)
+		{
+			try
+			{
+				command();
+			}
+			catch (CryptographicException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
-			presenter.SearchForCertificate();
+			RunCertificateCommand(delegate { presenter.SearchForCertificate(); });
 		}
 
 		private void btnDefault_Click(object sender, EventArgs e)
 		{
-			presenter.SetCertificateAsDefault();
+			RunCertificateCommand(delegate { presenter.SetCertificateAsDefault(); });
 		}
 
 		private void btnSignatureInfo_Click(object sender, EventArgs e)
